The server connectivity check always probes TCP port 1433 and hands the typed server text straight to name resolution. That only works for a bare host name. Addresses in the usual SQL Server data source forms, such as "host,port", "tcp:host", "." or "(local)", are never resolved as written. So a server on a non-default port, or the local machine written the common way, fails the probe even though a real connection with the same text would work. The check should understand these forms and probe the host and port they name. An empty or malformed address, such as a bad port number, should be reported with the normal failure message.

Today CheckServerConnection declares a fixed port of 1433 and calls BeginConnect with the raw server string and that port. It waits up to the timeout and, if the attempt finished in time, then calls EndConnect. A SocketException from EndConnect, including one from name resolution, counts as a failed check; any other exception lands in the outer catch, which shows the exception text in a message box and returns it with ResultBit false. The probe only understands a plain host name or IP address on the default port.

The same kind of server text is used elsewhere in this class as a SqlClient Data Source, for example in GetDatabaseList and CheckConnection. Data Source accepts more than a bare host. "host,1500" picks a port, a leading "tcp:" forces the protocol, "." and "(local)" mean this machine, and "host\instance,1500" names an instance together with its port. Take "dbserver,1500" as an example. The present code calls BeginConnect("dbserver,1500", 1433), which tries to resolve a name containing a comma. That fails, and the user sees the localized "could not reach the server" text. Even if a server happened to answer, it would be the wrong port. With "." the resolver is probably asked for a host literally named ".", which also fails. So the probe can disagree with the real connection for the same input.

The fix is to turn the text into a host and a port before opening the socket. I will put that in a small private static helper next to the probe, a Try-style method that returns false when the text cannot be used. It is private because it only serves this probe, and the public signature of CheckServerConnection stays as it is. I considered adding an optional port parameter instead. That would make every caller split the text itself, and the text users type is already in data-source form, so parsing it in one place is the better fit.

The parsing rules are few. Trim the input, and treat null as empty. Drop a leading "tcp:", case-insensitively. If there is a comma, take everything after the last comma as the port. It must parse as an integer between 1 and 65535 inclusive, otherwise the address is rejected. The host is what comes before the comma. When a port is given, an instance name after a backslash is dropped, because the explicit port already identifies the instance and SqlClient would connect to that port directly. After that, "." and "(local)" are mapped to 127.0.0.1. I use the IPv4 literal rather than a name because the socket is created with AddressFamily.InterNetwork. Finally, an empty host is rejected.

A named instance without a port, such as "host\inst", is left exactly as today: the whole text goes to BeginConnect on 1433. Finding a dynamic instance port would mean asking the browser service, which is a different feature. Stripping the instance and probing 1433 could give a false answer either way. Leaving that case untouched keeps its current behaviour.

When the helper returns false, CheckServerConnection shows DBT_CHECKSERVERCONNECTION_00002 and returns it with ResultBit false. That is the same pair the unreachable-server branch already produces, so callers that only read ResultBit see no new outcome. One result does change. Null or blank input used to reach BeginConnect and come back as an exception message through the catch. It now comes back as the localized failure text. I think that is an improvement, and the task names it.

Some things stay the same. The 10-second wait, the EndConnect check that turns a refused connection into failure, the socket being closed in both outcomes, and the success text DBT_CHECKSERVERCONNECTION_00001 are all unchanged. The only change at the call site is that BeginConnect gets the parsed host and port instead of the raw string and the constant.

Two examples under the new lines. "tcp:dbserver,1500" becomes host "dbserver" and port 1500. The probe connects there, and if a listener accepts, the result is ResultBit true with the success text. "dbserver,99999" is rejected because 99999 is above 65535, so the user gets the standard failure message without any network attempt. A plain "dbserver" parses to "dbserver" and 1433, which is exactly the call made today. "(LOCAL)" becomes 127.0.0.1:1433.

Two comments need updating. The method's summary says it checks port 1433 specifically, so it should now say that 1433 is the default unless the address names another port. The comment on the failure branch should mention that an unreadable address shares that message. The comment above BeginConnect is still accurate, because it still resolves a name and connects asynchronously.

A test should pin the helper's mapping. Good cases are: a bare host giving 1433; "host,1500" giving 1500; "tcp:" stripped in any case; "host\inst,1500" giving "host" and 1500; "host\inst" unchanged with 1433; "." and "(local)" giving 127.0.0.1; and rejection of "host,", "host,abc", "host,0", "host,65536", "", whitespace and null. Because the helper is private, the test probably goes through reflection or through CheckServerConnection against a local listener on a chosen port. The latter also confirms the port actually reaches BeginConnect.

@@ -232,21 +232,32 @@
             }
         }
         /// <summary>
-        /// Checks only that a TCP connection to port 1433, the default SQL Server port, opens
-        /// within 10 seconds; it does not log in or confirm what is listening on that port.
+        /// Checks only that a TCP connection to the server's SQL Server port opens within 10
+        /// seconds. The port is 1433, the default, unless the address names another one as
+        /// "host,port"; "tcp:", "." and "(local)" are understood as in a connection string. It
+        /// does not log in or confirm what is listening on that port.
         /// </summary>
         public Models.ResultModel CheckServerConnection(string server)
         {
             try
             {
                 int timeout = 10;
-                int port = 1433;
+                string host;
+                int port;
+
+                // An address that cannot be read as a host and port fails the check with the same
+                // text as an unreachable server, without any network attempt.
+                if (!TryParseServerAddress(server, out host, out port))
+                {
+                    MessageBox.Show(Properties.strings.DBT_CHECKSERVERCONNECTION_00002);
+                    return new Models.ResultModel { ResultBit = false, ResultStr = Properties.strings.DBT_CHECKSERVERCONNECTION_00002 };
+                }
 
                 using (Socket v = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
                     // BeginConnect resolves the name and connects asynchronously, so the wait
                     // below can be bounded; WaitOne returns false when the timeout passes first.
-                    IAsyncResult result = v.BeginConnect(server, port, null, null);
+                    IAsyncResult result = v.BeginConnect(host, port, null, null);
                     // The timeout is in seconds.
                     bool success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeout), true);
                     // A signalled handle only means the attempt finished; EndConnect throws a
@@ -273,8 +284,8 @@
                     }
                     else
                     {
-                        // On failure the same localized text is both shown to the user and
-                        // returned.
+                        // On failure, as for an unreadable address above, the same localized text
+                        // is both shown to the user and returned.
                         MessageBox.Show(Properties.strings.DBT_CHECKSERVERCONNECTION_00002);
                         return new Models.ResultModel { ResultBit = false, ResultStr = Properties.strings.DBT_CHECKSERVERCONNECTION_00002 };
                     }
@@ -285,6 +296,49 @@
                 MessageBox.Show(exc.Message);
                 return new Models.ResultModel { ResultBit = false, ResultStr = exc.Message };
             }
+        }
+        /// <summary>
+        /// Splits a SQL Server data source text into the host and TCP port to probe. A leading
+        /// "tcp:" is dropped, a ",port" suffix replaces the default port 1433 and, when a port is
+        /// given, an instance name after a backslash is dropped because the port already names
+        /// the instance. "." and "(local)" stand for this machine. Returns false for an empty host
+        /// or a port outside 1 to 65535.
+        /// </summary>
+        private static bool TryParseServerAddress(string server, out string host, out int port)
+        {
+            host = server == null ? string.Empty : server.Trim();
+            port = 1433;
+
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(4).Trim();
+            }
+
+            int comma = host.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                int parsedPort;
+                if (!int.TryParse(host.Substring(comma + 1).Trim(), out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    return false;
+                }
+                port = parsedPort;
+                host = host.Substring(0, comma).Trim();
+
+                int backslash = host.IndexOf('\\');
+                if (backslash >= 0)
+                {
+                    host = host.Substring(0, backslash).Trim();
+                }
+            }
+
+            // The socket is IPv4 only, so the local machine is given as the IPv4 loopback address.
+            if (host == "." || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                host = "127.0.0.1";
+            }
+
+            return host.Length != 0;
         }
         /// <summary>
         /// Authenticates a user for a company. The procedure returns Id, ResultBit and ResultStr,
